The Daq2401 configuration dialog can only commit settings through OK, which also closes the window. To try a change on the device and then keep adjusting, a user has to press OK, reopen the configuration and find their place again. The dialog should offer an Apply button that stores the current channel, trigger and acquisition settings while leaving the window open. Apply should save exactly what OK saves, in the same order. Cancel should then discard only the edits made since the last save. Locking the form should disable Apply along with the other buttons.

Today the form builds three buttons, OK, Cancel and Import, and puts them in `_uxButtonFlow`. OK's click handler calls `_channelSettingsPanel.Save()`, then `_triggersPanel.Save(_device)`, then `_acqPanel.Save()`, and then `Close()`. Cancel only closes. The comment above the OK handler says plainly that settings are saved only on OK. There is no way to commit edits and keep working in the dialog, which is awkward for acquisition hardware, where a user often wants to see a new gain or trigger level take effect before tuning further.

What I want is a standard Apply button. It writes the same three panels as OK and does not close the form. The save sequence is currently written inline in the OK delegate. If I copy those three calls into a second delegate, the two paths can drift apart: someone adds a fourth panel or reorders the saves in one place and forgets the other. So I move the sequence into a private `SaveAll` method and have both OK and Apply call it. OK then does `SaveAll(); Close();` and Apply does only `SaveAll();`. The order, channels then triggers then acquisition, stays exactly as it is, and the doc comment on the new method records that order so it is not lost along with the inline comment.

I considered making Apply close-and-reopen, or having OK simulate an Apply click, but both are clumsier than a shared method. A plain method also keeps the delegates as small as the ones already in the constructor. I also thought about disabling Apply until something changes. The panels expose no dirty notification that this form uses, though, so that would mean reaching into the panel classes. I leave Apply always enabled, like OK.

The button is created with `AutoControls.CreateButton("Apply")`, the same way as its siblings. It goes at the end of the `_uxButtonFlow` range, giving Import, OK, Cancel, Apply. That follows the usual dialog convention of Apply after Cancel and leaves the existing buttons where they are. Because it lives in `_uxButtonFlow`, `Lock` already disables it and `Unlock` re-enables it, including the `BeginInvoke` path when `Unlock` is called from another thread. No extra code is needed there. I only correct the `Lock` doc comment, which lists the buttons it disables and would otherwise be wrong.

The behaviour of Cancel and the close box changes in meaning, not in code. Before, they discarded every edit made in the session. After an Apply, they discard only the edits made since that Apply, because the applied values are already stored. The comment above the OK handler currently says settings are saved only on OK. That becomes false, so I rewrite it to describe both buttons and what Cancel discards.

Nickname handling needs nothing new. `_channelSettingsPanel.DeviceNicknameChanged` already updates the title and raises `nicknameChanged` as the nickname is edited, independent of saving. The panels probably keep showing the values they just saved, so Apply leaves the form in a consistent state. That is worth confirming against the panel `Save` implementations, in case one of them resets its controls. Import still only loads values into the panels, and Apply or OK then persists them, which fits naturally.

As an example, suppose a user changes a channel setting and presses Cancel. Under the present code nothing is saved. Under the new code nothing is saved either, but if they first press Apply, the channel panel, trigger panel and acquisition panel are each saved once and the form stays open. A following Cancel then closes without touching the device again. Pressing OK behaves exactly as before: one save of each panel in the same order, then close.

Callers are unaffected. Both the demo and real devices construct the form through the same two-argument constructor, and the tests reach `_channelSettingsPanel` and `_triggersPanel` by reflection. Neither field is renamed. A test should pin down three things. Clicking Apply calls each panel's save once and leaves the form open. OK still saves and closes. After `Lock`, the Apply button reports as disabled through its parent flow panel.

@@ -59,18 +59,20 @@
 	Button ok = AutoControls.CreateButton("OK");
 	Button cancel = AutoControls.CreateButton("Cancel");
 	Button importBtn = AutoControls.CreateButton("Import");
+	Button apply = AutoControls.CreateButton("Apply");
 	// The title is rebuilt from device.ToString() each time the nickname changes.
 	_channelSettingsPanel.DeviceNicknameChanged += delegate(string nickname) {
 		this.nicknameChanged(nickname);
 		this.Text = "Device Configuration - " + device.ToString();
 	};
-	// Saves channels, then triggers, then acquisition, and only on OK. Cancel and the close box
-	// discard edits.
+	// OK saves and closes; Apply saves and leaves the form open. Cancel and the close box
+	// discard only the edits made since the last OK or Apply.
 	ok.Click += delegate(object sender, EventArgs e) {
-		_channelSettingsPanel.Save();
-		_triggersPanel.Save(_device);
-		_acqPanel.Save();
+		SaveAll();
 		Close();
+	};
+	apply.Click += delegate(object sender, EventArgs e) {
+		SaveAll();
 	};
 	cancel.Click += delegate(object sender, EventArgs e) {
 		Close();
@@ -95,7 +97,7 @@
 	// The tabs appear as Channels, Triggers, Data, which is not the order they were built in.
 	tabs.Controls.AddRange(new Control[] {channels, triggers, data});
 	_uxButtonFlow = AutoControls.CreateFlowLayoutPanel(FlowDirection.LeftToRight);
-	_uxButtonFlow.Controls.AddRange(new Control[] {importBtn, ok, cancel});
+	_uxButtonFlow.Controls.AddRange(new Control[] {importBtn, ok, cancel, apply});
 	TableLayoutPanel main = AutoControls.CreateTableLayoutPanel(1, 2, TableLayoutPanelGrowStyle.FixedSize);
 	_uxButtonFlow.Anchor = AnchorStyles.Right;
 	main.Controls.AddRange(new Control[] {tabs, _uxButtonFlow});
@@ -103,8 +105,18 @@
 }
 
 /// <summary>
-/// Disables the OK, Cancel and Import buttons along with the panels. Unlike Unlock, this does no
-/// thread check.
+/// Saves channels, then triggers, then acquisition. Shared by OK and Apply so both write the
+/// settings in the same order.
+/// </summary>
+private void SaveAll() {
+	_channelSettingsPanel.Save();
+	_triggersPanel.Save(_device);
+	_acqPanel.Save();
+}
+
+/// <summary>
+/// Disables the OK, Cancel, Apply and Import buttons along with the panels. Unlike Unlock, this
+/// does no thread check.
 /// </summary>
 internal override void Lock() {
 	_channelSettingsPanel.Lock();
